When the dust monster's death clip reaches its end, the death check resets the death flag, strips the animator controller and reports the death as over in that same call. The finished pose therefore never stays on screen, and designers cannot let a body lie for a moment before it goes. We want an inspector setting, in seconds of game time, that keeps the final death pose still before the death is reported as over. It should default to zero, which keeps today's timing, and a monster re-enabled partway through the wait must animate normally again.

The death check looks at layer 0, and once the current state is NomalDustDeathAnim with a normalizedTime above 0.99 it sets IsDie to false, nulls the runtime controller and returns true. All of that happens in a single call, so the end of the clip and the end of the death are the same moment. Nothing between them can be tuned. The only way to make the body linger today is to author a longer clip, which is a poor place for a gameplay timing value.

The natural spot for a wait is between the 0.99 test and the reset of IsDie. While the wait lasts the check should return false, exactly as it does while the clip is still running, so whoever asks simply goes on asking. IsDie and the controller must stay untouched until the wait is over, because removing the controller early would take away the very state that the check tests by name. It would also leave nothing to hold the pose.

Returning false for longer is not enough on its own. If the clip is set to loop, time keeps advancing and the death would visibly start again during the wait. So I set the animator's speed to 0 when the hold begins. That also keeps normalizedTime where it was, above 0.99, so later calls still reach the same branch. The limit of this is that the frozen frame is whichever one the first successful check sees. On a looping clip with a very slow frame that could already be just past the end. I accept that, since seeking backwards to a chosen time would add a jump of its own and would have to land strictly above 0.99 to keep the test true.

For the clock I record Time.time at the start of the hold and compare the difference, instead of summing delta time on each call. The check is a callback, and I do not want the length of the hold to depend on how often it is called in a frame. Time.time is scaled, so a pause made by setting the time scale to zero pauses the hold too, which fits a wait that is part of the death animation.

Take a hold of 1.5 seconds and a clip that first reads 0.995 at time 10.0. Today that call returns true and the controller is gone at 10.0. With the hold, the call at 10.0 freezes the animator and returns false, a call at 11.4 sees 1.4 seconds elapsed and still returns false, and one at 11.5 restores the speed, clears IsDie, removes the controller and returns true. With a hold of 0, the call at 10.0 finds that zero elapsed is not less than zero, so it releases at once and returns true as it does now. A negative value behaves the same way.

The frozen speed is the one new piece of state that could leak. Animator speed is not part of the controller, so putting the cached controller back in the enable hook would not undo it. If the monster is disabled in the middle of a hold and enabled again later, it would come back stuck on one frame, and a stale start time would cut its next hold short. The enable hook therefore has to end any running hold as well. I save the speed found at the start and put that back, not a fixed 1, so a speed set elsewhere survives.

The component is also attached from code with AddComponent when the monster's layout is built, and that path gets the zero default and needs no change. What remains to be checked is whether the monster's controller puts its own time limit on the death phase, since that would cap a long hold.

A play mode test should pin down three things: zero finishes on the first call past 0.99; a positive hold returns false until the time has elapsed and leaves the controller in place meanwhile; and re-enabling during a hold restores the previous speed and lets the next death wait its full time. The header comment and the one beside the 0.99 test both describe immediate removal, so they need to mention the hold.

@@ -3,8 +3,9 @@
  * shared collector and attack patterns call. Awake subscribes a two-slot dispatcher to the
  * collector's update list. The first call caches references, gives attack callbacks to every
  * HitPatternDustNormal and death callbacks to the collector, and registers an enable hook; each
- * later call runs the empty update step. The death check removes the animator controller, and the
- * enable hook puts back the copy cached at initialization.
+ * later call runs the empty update step. The death check keeps the finished pose for an optional
+ * time and then removes the animator controller. The enable hook ends any hold still running and
+ * puts back the controller cached at initialization.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
     private GameObject muzzleObj;
     [SerializeField]
     private AudioSourceController scriptAudioForAtck;
+
+    /// <summary>
+    /// Seconds of game time the finished death pose stays on screen before the death is reported
+    /// as over. Zero or less reports it as soon as the clip ends.
+    /// </summary>
+    [SerializeField]
+    private float deathPoseHoldTime = 0f;
+
+    private bool isHoldingDeathPose = false;
+    private float deathPoseStartTime;
+    private float speedBeforeHold = 1f;
 
     /// <summary>
     /// Slot 0 is the one-time initializer and slot 1 the per-call update; curIndex picks between
@@ -82,6 +94,8 @@
     
     private void TransferFuncsForEnable()
     {
+        // The monster may have been disabled in the middle of a hold, with its animator frozen.
+        ReleaseDeathPose();
         this.mobAnimator.runtimeAnimatorController = this.runtimeAnimator;
     }
 
@@ -119,10 +133,13 @@
         if (this.mobAnimator.GetCurrentAnimatorStateInfo(0).IsName("NomalDustDeathAnim"))
         {
             // The integer part of normalizedTime counts loops, so above 0.99 means the clip has
-            // almost finished its first pass. IsDie is then reset and the controller removed, so
-            // no state plays until the enable hook restores it.
+            // almost finished its first pass. Once the pose has been held long enough, IsDie is
+            // reset and the controller removed, so no state plays until the enable hook restores it.
             if (this.mobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
             {
+                if (HoldDeathPose())
+                    return false;
+
                 this.mobAnimator.SetBool("IsDie", false);
                 this.mobAnimator.runtimeAnimatorController = null;
                 
@@ -132,5 +149,34 @@
         return false;
     }
  
+    /// <summary>
+    /// Freezes the animator on the first call and returns true until deathPoseHoldTime has passed.
+    /// </summary>
+    private bool HoldDeathPose()
+    {
+        if (!this.isHoldingDeathPose)
+        {
+            this.isHoldingDeathPose = true;
+            this.deathPoseStartTime = Time.time;
+            this.speedBeforeHold = this.mobAnimator.speed;
+            this.mobAnimator.speed = 0f;
+        }
+
+        if (Time.time - this.deathPoseStartTime < this.deathPoseHoldTime)
+            return true;
+
+        ReleaseDeathPose();
+        return false;
+    }
+
+    private void ReleaseDeathPose()
+    {
+        if (!this.isHoldingDeathPose)
+            return;
+
+        this.isHoldingDeathPose = false;
+        this.mobAnimator.speed = this.speedBeforeHold;
+    }
+
     private Vector2 GetMuzzlePoint() { return this.muzzleObj.transform.position;}
 }
